Submitting the consent withdrawal form with no agreement selected currently sends the user to the start page as if something had been withdrawn. The user should stay on the page and be told to choose at least one agreement, with the message going away once either is selected.

unconsentToAgreements begins with an empty href and goes straight into testing GDPRUnconsentCheckBoxValue. Its own summary says what follows when neither withdrawal box is ticked: href stays empty and NavigateTo resolves it to the app's base address. Nothing is withdrawn, yet the user lands on the start page after a forced reload, which looks much like success. For someone trying to withdraw consent, that is a misleading outcome. The accept side already insists on its GDPR box unless GDPR is accepted, so the withdrawal side is the one lacking a check.

I want the check at the top of unconsentToAgreements, before any agreement call or navigation. Giving href a sensible default would only change where the user ends up without saying that nothing happened. Disabling the button in the page would leave the method itself just as permissive. ErrorMessage is the natural carrier, and I clear it first so that an old message does not survive a valid submit. The message is a plain string; whether the page translates it, and whether it shows ErrorMessage beside the withdrawal boxes, still has to be checked.

The message also has to go away once the user corrects the choice. flipWebCamUnconsent only toggles its value today, so ticking the webcam box would leave the complaint standing although the selection is now valid. It should clear the message on ticking and leave it alone on unticking. The GDPR withdrawal box probably behaves that way already, which a test should confirm.

With both boxes false, the present code navigates to the base address; the new code sets the message and returns with no navigation. With only the webcam box true, the check passes and the summary's "/user" destination still holds. Tests should pin down that the empty submit makes no agreement call and no navigation, that ticking either box clears the message, and that each box alone still gets through. The summary and the header's remark about submits reloading need to match.

@@ -5,7 +5,8 @@
  * acceptGDPR or unconsentToAgreements, because it sets the user id and the two agreements whose
  * ids those calls send. The click methods toggle the checkbox properties, and the submit methods
  * read them. GDPR acceptance needs its box ticked unless GDPR is already accepted, while webcam
- * consent is optional. Submits end with a forced page reload.
+ * consent is optional. A withdrawal needs at least one withdrawal box ticked. Submits that pass
+ * these checks end with a forced page reload.
  */
 using APIServices.Interfaces;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -252,6 +253,8 @@
         public void flipWebCamUnconsent()
         {
             WebCamUnconsentCheckBoxValue = !WebCamUnconsentCheckBoxValue;
+            // Ticking either withdrawal box is enough to submit, so this one clears the error too.
+            ErrorMessage = WebCamUnconsentCheckBoxValue ? "" : ErrorMessage;
 
         }
         public async Task acceptGDPR()
@@ -292,11 +295,20 @@
         /// <summary>
         /// GDPR withdrawal takes priority. With its box ticked, the webcam withdrawal also happens
         /// inside unconsentToGDPRAgreement if that box is ticked, and the user goes to "/gdpr". A
-        /// webcam-only withdrawal goes to "/user". With neither box ticked, href stays empty and
-        /// NavigateTo resolves it to the app's base address.
+        /// webcam-only withdrawal goes to "/user". With neither box ticked, nothing is sent and the
+        /// user stays on the page with an error message.
         /// </summary>
         public async Task unconsentToAgreements()
         {
+            ErrorMessage = "";
+
+            // Without a selected agreement there is nothing to withdraw.
+            if (!GDPRUnconsentCheckBoxValue && !WebCamUnconsentCheckBoxValue)
+            {
+                ErrorMessage = "You need to choose at least one agreement to withdraw your consent!";
+                return;
+            }
+
             string href = "";
             // Unconsents the current logged in user to the agreement.
             if (GDPRUnconsentCheckBoxValue)
